The serialization helper can read an object from an XML string, but it can only write one to a file. Anyone who needs the XML as text has to go through a temporary file. Please add a public SaveToString that takes the object and returns its XML as indented text that GetFromString accepts. The text should carry no XML declaration, since a string has no byte encoding, and no xsi/xsd noise on the root element. Windows line breaks inside text values should survive the round trip. What SaveToFile writes must stay exactly as it is.

The helper is lopsided. GetFromString takes XML text and a type, so a caller holding XML in memory can get an object from it, yet the only way to produce that XML is SaveToFile, which opens a StreamWriter on a path and serializes into it. A caller who wants the text itself has to write a file, read it back and delete it. I want the missing half, so that text can be produced and consumed without touching the disk.

The obvious shortcut is to copy SaveToFile and swap the StreamWriter for a StringWriter. That works on the surface but has two flaws. The serializer puts an XML declaration at the top and takes the encoding name from the writer, and a StringWriter reports utf-16. The moment a caller stores that string as UTF-8, the declaration is false, and a parser working on the raw bytes may reject it. Since a string has no byte encoding at all, I prefer to leave the declaration out rather than have it claim something.

The second flaw concerns line breaks. An XML reader normalizes a literal carriage return plus line feed to a single line feed, so a multi-line text value typed on Windows comes back altered. Going through XmlWriter with XmlWriterSettings solves both: OmitXmlDeclaration drops the header, and NewLineHandling.Entitize writes the carriage return as a character reference, which normalization does not touch. Indent keeps the text readable. XmlWriter lives in System.Xml, so one more using directive is needed; the file already relies on System.Xml.Serialization, so I expect no new assembly reference.

Take an object of a class Sample whose string property Title holds a, a carriage return, a line feed and b. Today the only route is SaveToFile, whose file starts with a declaration naming utf-8 and holds the two break characters as they are inside the Title element, so a normalizing reader returns a, a line feed and b. With the new method the string starts directly with the Sample element, and Title contains a, the reference &#xD;, a line feed and b. Reading that gives back all four characters. A Title of plain abc simply appears as abc in both forms.

SaveToFile must not pick up these settings. Statistic saves itself through it and loads through GetFromFile, so files already exist in that form, and I have no reason to change their declaration or their line breaks. The one thing both writers should share is the empty namespace mapping that keeps the xsi and xsd declarations off the root. I move that, with its explanation, into a small private method and call it from both. SaveToFile then passes an equivalent mapping to the same Serialize call on the same StreamWriter, so its output is unaffected.

The new method builds its serializer from the runtime type of the object, as SaveToFile does, so a derived object is written with its own members. The consequence is the same too: the reader has to be given that same type, because the root element is normally named after it. A null argument fails on GetType just as it does for SaveToFile, and I see no need for the two to differ there.

Order of disposal matters. XmlWriter buffers, so it has to be closed before the text is taken from the StringWriter, otherwise the result could be cut short or empty. I therefore nest the two using blocks and call ToString after the inner one ends. One limit remains: a character that XML 1.0 forbids, such as U+0001, makes the writer fail while saving. I find that better than handing out text that cannot be read later.

A test should save an object with a multi-line Title and read it back through GetFromString, checking that the value is equal including the carriage return. It should also pin that the string begins with the root element, with no declaration and no xsi or xsd attribute. A comparison of SaveToFile output before and after for one fixed object would guard the stored form. The header comment and the summary on GetFromString should mention the new direction as well.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that write objects to XML files and read them back from XML files or strings with
+ * Static helpers that write objects to XML files or strings and read them back from either with
  * XmlSerializer. A missing file produces a fresh default instance instead of an error.
  * CheckForDeserializationCallbacks walks a deserialized object graph and calls
  * IDeserializationCallback on each object that implements it.
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,10 +27,7 @@
 				File.Delete(filePath);
 			}
 
-			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-			// Mapping the empty prefix to the empty namespace stops the serializer from adding
-			// xsi/xsd namespace declarations to the root element.
-			ns.Add(string.Empty, string.Empty);
+			XmlSerializerNamespaces ns = CreateEmptyNamespaces();
 
 			// The serializer is built from the runtime type, so a derived object is written with
 			// its own members.
@@ -38,6 +36,42 @@
 			{
 				xml.Serialize(writer, sender, ns);
 			}
+		}
+
+		/// <summary>
+		/// Returns the object as indented XML text that GetFromString can read back when it is
+		/// given the runtime type of the object.
+		/// </summary>
+		public static string SaveToString(object sender)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// A string has no byte encoding. The declaration would name utf-16, which is wrong as
+			// soon as the caller stores the text as UTF-8.
+			settings.OmitXmlDeclaration = true;
+			// XML readers turn a literal \r\n into \n, so \r is written as a character reference
+			// to keep line breaks inside text values intact.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			XmlSerializer xml = new XmlSerializer(sender.GetType());
+			using (StringWriter text = new StringWriter())
+			{
+				// The XmlWriter buffers its output, so it is closed before the text is taken.
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					xml.Serialize(writer, sender, CreateEmptyNamespaces());
+				}
+				return text.ToString();
+			}
+		}
+
+		private static XmlSerializerNamespaces CreateEmptyNamespaces()
+		{
+			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+			// Mapping the empty prefix to the empty namespace stops the serializer from adding
+			// xsi/xsd namespace declarations to the root element.
+			ns.Add(string.Empty, string.Empty);
+			return ns;
 		}
 
 		internal static object GetFromFile(string filePath, Type type)
@@ -106,6 +140,7 @@
 		}
 
 		/// <summary>
+		/// Reads XML text such as SaveToString returns.
 		/// Unlike GetFromFile there is no fallback here: malformed XML throws from Deserialize.
 		/// </summary>
 		public static object GetFromString(string xmlData, Type type)
